The live-database rule tests repeat the same plumbing in many places. Turning a result into comparable row values means spelling out Rows.Cast<DataRow>().Select(...) each time, and several tests build row strings or pull the first column by hand. Each check for a database error kind takes two statements. One duplicate-key failure inside a transaction checks only that something was thrown, not which kind. The tests should read as the T-SQL and its expected values, with no changes to what is checked. That one transaction failure should be pinned to the DuplicateKey kind too.

The fixture already has two helpers over SqlServerConnection.Fill. Query returns the first DataTable, and One returns that table's first cell. Everything past the first cell is done inline in each test. The lock test and the duplicate-key test each call Assert.Throws<SqlServerException>, keep the exception in a local, and then assert on its Kind. Several other tests turn the result into something comparable by chaining Rows.Cast<DataRow>().Select(...). One takes r => r[0] for a single column. Another builds r[0] + " " + r[1]. A third builds r["CD"] + " " + r["SUR"] + " " + r["KIN"]. The catalog test casts each TABLE_NM to string.

The noise has a cost. These tests exist to show a piece of T-SQL and the values it should give. In the UPDATE ... FROM tests and the UNION test, the LINQ chain takes as much room as the SQL. A reader has to check two slightly different projections to see that they both do the same thing: print a row as its cells separated by spaces.

I want three small helpers beside One, all in the style the file already uses.

Column returns the first cell of every row as an object array. I keep objects rather than strings because the UPDATE ... FROM test compares against new object[] { 301, 10, 3 }. That comparison also pins the values as ints, and turning them into text would loosen it.

Lines takes a DataTable and gives each row as its cells joined by single spaces in column order. It takes the table rather than the SQL because the UNION test still needs that same table afterwards to check that the KIN column's DataType is decimal.

AssertFails takes a SqlServerErrorKind and a TestDelegate. It asserts that the code throws SqlServerException and that the exception's Kind matches. The existing lambdas, such as () => other.Execute("UPDATE ..."), already convert to TestDelegate in the current Assert.Throws calls, so they pass straight through.

I considered giving One a params array and adding a helper that returns the first DataRow. Merge and the parameter test both end in .Rows[0]. But that is a one-token saving in two places and would not make either test clearer, so I leave those alone. I also considered rewriting the row-string tests in SQL, for example NM + ' ' + CAST(SUR AS VARCHAR). I rejected that because it changes which T-SQL is exercised, and the file exists to exercise exactly what the programs write.

Lines has to give exactly the strings the inline code gives today. That code concatenates objects, which calls ToString on each cell. A NULL cell in a DataRow is DBNull.Value, whose ToString is empty text. Lines calls v.ToString() on each item of ItemArray and joins the results with " ", so the output is the same. I deliberately avoid string.Join over the raw object array, because on some runtimes that overload returns empty text when the first element is null. Decimal KIN prints through the same ToString, so "200.00" stays "200.00" as before.

Two examples show the match. In the left-join test the rows come back as NM "none" and SUR 11. Today that gives "none" + " " + 11 = "none 11", and Lines gives the same. In the UNION test, A002's row holds CD "A002", SUR 2 and KIN DBNull. Today that gives "A002 2 " with a trailing space from the empty KIN, and Lines also gives "A002 2 ".

One difference is real. The UNION test picks CD, SUR and KIN by name today, while Lines follows column order. Z.* comes from a first query that lists CD, SUR and KIN in that order, so the result is the same. The check now also fails if an unexpected extra column appears, so it is slightly stricter, not looser.

The catalog test keeps its string cast by using Column(...).Cast<string>().ToList(). Cast<string> throws on a non-string just as (string) did, and Does.Contain still tolerates other tables in the database.

In the TOP test, the first query returns one row, and today that is checked with Rows.Count equal to 1 and then Rows[0][0] equal to "A003". Comparing Column with new object[] { "A003" } checks both facts in one assertion. CD is CHAR(4), so "A003" has no padding. The DISTINCT TOP (2) query today only asserts a count of 2. With SUR values 1, 2 and 3 ordered ascending, it must give 1 and 2, and comparing with new object[] { 1, 2 } sharpens the check without touching the SQL. The comments there need to describe what is now checked.

The transaction half of the error test is the one place where AssertFails adds to a check instead of only restating it. Inserting D001 a second time is the same primary-key violation as inserting A001 outside the transaction. That first insert is already required to be DuplicateKey, so requiring the same kind inside the transaction is consistent. It also guards against the stand-in mapping the error differently once a transaction is open. The comment above that insert should say which kind is expected. The statements that follow, the UPDATE to SUR 5, the commit and the final One, stay as they are.

Nothing outside the fixture changes. Connect, which is internal static and probably used by other fixtures, keeps its signature. Query and One also stay as they are.

The new helpers are private members of the test class, and none of them touches the database beyond what Query already does. Every assertion that exists today is either kept word for word or expressed through a helper that compares the same values. The two TOP checks and the in-transaction duplicate check become stricter.

@@ -94,6 +94,27 @@
         /// </summary>
         object One(string tsql) => Query(tsql).Rows[0][0];
 
+        /// <summary>
+        /// The first cell of every row, in the order the query returns them, so a whole column can
+        /// be compared with its values and their types.
+        /// </summary>
+        object[] Column(string tsql, params object[] values) => Query(tsql, values).Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+
+        /// <summary>
+        /// Each row as one line, its cells joined by single spaces in column order. A NULL cell
+        /// prints as empty text, as it does when joined with +.
+        /// </summary>
+        static string[] Lines(DataTable t) => t.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => v.ToString()))).ToArray();
+
+        /// <summary>
+        /// Runs the code, which must throw a SqlServerException of the given kind.
+        /// </summary>
+        static void AssertFails(SqlServerErrorKind kind, TestDelegate code)
+        {
+            var ex = Assert.Throws<SqlServerException>(code);
+            Assert.That(ex.Kind, Is.EqualTo(kind));
+        }
+
         [Test]
         public void Columns_ComeBackAsTheTextWritesThem_StarInUpperCase_CountAsInt()
         {
@@ -129,14 +150,14 @@
         [Test]
         public void Top_InAQueryAndInASubquery()
         {
-            // A003 is the highest CD, so it comes first in descending order.
-            var t = Query("SELECT TOP 1 CD FROM TST_HD ORDER BY CD DESC");
-            Assert.That(t.Rows.Count, Is.EqualTo(1));
-            Assert.That(t.Rows[0][0], Is.EqualTo("A003"));
+            // A003 is the highest CD, so it comes first in descending order, and TOP 1 keeps only
+            // that row.
+            Assert.That(Column("SELECT TOP 1 CD FROM TST_HD ORDER BY CD DESC"), Is.EqualTo(new object[] { "A003" }));
             // The subquery takes the lowest SUR above 1, which is A002, so exactly one outer row
             // matches.
             Assert.That(One("SELECT COUNT(*) FROM TST_HD WHERE CD = (SELECT TOP 1 CD FROM TST_HD WHERE SUR > 1 ORDER BY SUR)"), Is.EqualTo(1));
-            Assert.That(Query("SELECT DISTINCT TOP (2) SUR FROM TST_HD ORDER BY SUR").Rows.Count, Is.EqualTo(2));
+            // DISTINCT TOP (2) keeps the two lowest SUR values, 1 and 2.
+            Assert.That(Column("SELECT DISTINCT TOP (2) SUR FROM TST_HD ORDER BY SUR"), Is.EqualTo(new object[] { 1, 2 }));
         }
 
         [Test]
@@ -150,8 +171,7 @@
             Assert.That(Query("SELECT H.CNTER FROM TST_HD AS H WITH (UPDLOCK) WHERE H.CD = 'A001'").Rows.Count, Is.EqualTo(1));
             using (var other = Connect())
             {
-                var ex = Assert.Throws<SqlServerException>(() => other.Execute("UPDATE TST_HD SET CNTER = CNTER + 1 WHERE CD = 'A001'"));
-                Assert.That(ex.Kind, Is.EqualTo(SqlServerErrorKind.Lock));
+                AssertFails(SqlServerErrorKind.Lock, () => other.Execute("UPDATE TST_HD SET CNTER = CNTER + 1 WHERE CD = 'A001'"));
                 Assert.That(other.Execute("UPDATE TST_HD SET CNTER = CNTER + 1 WHERE CD = 'A002'"), Is.EqualTo(1), "other rows stay free");
                 // Commit releases the held row, so the retry below succeeds.
                 m_cn.Commit();
@@ -318,9 +338,8 @@
         {
             // The old catalog views must still work. xtype 'U' keeps user tables, and only TST_BD
             // has INPMAN; Does.Contain tolerates other tables in the database.
-            var t = Query("SELECT SYSOBJ.name AS TABLE_NM FROM syscolumns AS SYSCOL, sysobjects AS SYSOBJ WHERE SYSOBJ.xtype = 'U' AND " +
-                          "SYSCOL.id = SYSOBJ.id AND SYSCOL.name = 'INPMAN' AND SYSOBJ.name NOT LIKE 'W%' ORDER BY SYSOBJ.name");
-            var names = t.Rows.Cast<DataRow>().Select(r => (string)r["TABLE_NM"]).ToList();
+            var names = Column("SELECT SYSOBJ.name AS TABLE_NM FROM syscolumns AS SYSCOL, sysobjects AS SYSOBJ WHERE SYSOBJ.xtype = 'U' AND " +
+                               "SYSCOL.id = SYSOBJ.id AND SYSCOL.name = 'INPMAN' AND SYSOBJ.name NOT LIKE 'W%' ORDER BY SYSOBJ.name").Cast<string>().ToList();
             Assert.That(names, Does.Contain("TST_BD").And.Not.Contain("TST_HD"));
         }
 
@@ -344,7 +363,7 @@
             int n = m_cn.Execute("UPDATE TST_HD SET SUR = S1.TOTAL FROM TST_HD AS WK1 INNER JOIN ( SELECT CD, SUM(KIN) AS TOTAL FROM TST_BD GROUP BY CD ) AS S1 ON " +
                                  "S1.CD = WK1.CD WHERE WK1.NM IS NOT NULL");
             Assert.That(n, Is.EqualTo(2));
-            Assert.That(Query("SELECT SUR FROM TST_HD ORDER BY CD").Rows.Cast<DataRow>().Select(r => r[0]), Is.EqualTo(new object[] { 301, 10, 3 }));
+            Assert.That(Column("SELECT SUR FROM TST_HD ORDER BY CD"), Is.EqualTo(new object[] { 301, 10, 3 }));
         }
 
         [Test]
@@ -358,8 +377,7 @@
             // row changes and its SUR goes from 1 to 11.
             Assert.That(m_cn.Execute("UPDATE TST_HD SET SUR = (SUR + 10) FROM TST_HD AS H LEFT JOIN TST_BD AS B ON B.CD = H.CD AND B.SEQ = 1 WHERE B.KIN > 50 AND H.NM = 'none'"),
                         Is.EqualTo(1));
-            Assert.That(Query("SELECT NM, SUR FROM TST_HD ORDER BY CD").Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]),
-                        Is.EqualTo(new[] { "none 11", "none 2", "none 3" }));
+            Assert.That(Lines(Query("SELECT NM, SUR FROM TST_HD ORDER BY CD")), Is.EqualTo(new[] { "none 11", "none 2", "none 3" }));
         }
 
         [Test]
@@ -371,7 +389,7 @@
                           "UNION (SELECT B.CD, NULL, B.KIN AS KIN FROM TST_BD AS B WHERE B.SEQ = 2) ) AS Z ORDER BY Z.CD, Z.KIN", "A002");
             // Rows are ordered by CD, then KIN. NULLs print as empty text, and KIN prints with its
             // two decimal places.
-            Assert.That(t.Rows.Cast<DataRow>().Select(r => r["CD"] + " " + r["SUR"] + " " + r["KIN"]), Is.EqualTo(new[] { "A001  200.00", "A002 2 ", "A003  " }));
+            Assert.That(Lines(t), Is.EqualTo(new[] { "A001  200.00", "A002 2 ", "A003  " }));
             // KIN takes the decimal type of the third query, even though the first two leave it
             // NULL.
             Assert.That(t.Columns["KIN"].DataType, Is.EqualTo(typeof(decimal)));
@@ -392,13 +410,13 @@
         public void Errors_DuplicateKey_AndAFailedStatementUndoneAloneInATransaction()
         {
             // A001 already exists, so the insert must fail with the DuplicateKey kind.
-            var ex = Assert.Throws<SqlServerException>(() => m_cn.Execute("INSERT INTO TST_HD (CD, SUR) VALUES ('A001', 9)"));
-            Assert.That(ex.Kind, Is.EqualTo(SqlServerErrorKind.DuplicateKey));
+            AssertFails(SqlServerErrorKind.DuplicateKey, () => m_cn.Execute("INSERT INTO TST_HD (CD, SUR) VALUES ('A001', 9)"));
             m_cn.BeginTransaction();
             m_cn.Execute("INSERT INTO TST_HD (CD, SUR) VALUES ('D001', 1)");
-            // The failed duplicate undoes only itself. The earlier D001 insert stays in the
-            // transaction, so the update and commit leave SUR at 5.
-            Assert.Throws<SqlServerException>(() => m_cn.Execute("INSERT INTO TST_HD (CD, SUR) VALUES ('D001', 2)"));
+            // The failed duplicate, again of the DuplicateKey kind, undoes only itself. The
+            // earlier D001 insert stays in the transaction, so the update and commit leave SUR at
+            // 5.
+            AssertFails(SqlServerErrorKind.DuplicateKey, () => m_cn.Execute("INSERT INTO TST_HD (CD, SUR) VALUES ('D001', 2)"));
             m_cn.Execute("UPDATE TST_HD SET SUR = 5 WHERE CD = 'D001'");
             m_cn.Commit();
             Assert.That(One("SELECT SUR FROM TST_HD WHERE CD = 'D001'"), Is.EqualTo(5));
